Once a camera motion has been started there is no way, through the camera controller, to learn that it is still running or to end it early. A cut scene that must be cut short can only wait or hunt down each returned tween.

Let callers ask whether the camera is being animated, bring running motions to their end state at once with their completion callbacks run, or stop them in place without callbacks, for position, rotation, zoom or everything. Existing calls keep working. The temporary helper object should always go before the callback, and helpers orphaned by outside cancellation should be cleaned up.

Every animated method here follows the same pattern. It creates a temporary GameObject, hangs a LeanTween tween on it, writes to the camera in the update handler, and in the completion handler destroys the object and calls the caller's onComplete. The only handle that survives the call is the returned LTDescr. The controller itself holds a single field, camera, so once a method returns it has no memory of what it started.

That lack of memory is the cause of the gap. Nobody holding only the controller can ask whether the camera is still being driven, and nobody can end a motion early. Some callers do not keep the tween either: the benchmark fly-through starts a curve zoom and a spline move one after the other and ignores both results. Anything wanting to interrupt that sequence has nothing to hold on to.

Cancelling through the returned LTDescr is possible, but it is a poor substitute. The destruction of the temporary object lives only in the completion handler, so a tween that is cancelled from outside never reaches it and the object stays in the scene. The caller's onComplete is lost in the same way. The end state is lost too, because the target value exists only inside the method's locals and closures.

So I want the controller to keep a record of each running motion: its temporary object, what it affects, how to put the camera in its final state, and the caller's callback. With that record, three operations follow naturally: a query, a finish that jumps to the end and runs the callbacks, and a cancel that leaves the camera where it is and drops them. I keep finish and cancel separate because a sequence waiting on onComplete would stall if an interruption silently dropped it.

I consider letting a new motion automatically replace a running one of the same kind, and decide against it. It would change what existing scenes get when motions overlap, and it would force a choice about the replaced callback that no present caller has asked for. Explicit operations leave every current call as it is and put that decision with whoever interrupts.

Motions are sorted by what they write: position, rotation or zoom, combined as flags with a value for all three, which is also the default. A scene can then settle its zoom while a move goes on. The enum and the record type are nested in CameraController, so they cannot clash with other names in App.Vis. A zoom given a center is filed under zoom alone, although the camera probably shifts its position for it as well.

The final state has to equal what the tween itself would reach. For the spline it is spline.Point at 1, for the Vector3 move it is dst, and for Rotate it is startAngle plus byAngle. For the two curve zooms I give the update handler a local name and call the same function with 1 or with max, so the relative offset and the optional center are treated identically. For the plain zoom I call the method again with zero time, which the header comment already describes as applying the value at once and returning null.

Take Rotate starting at 10 with byAngle 4, the same amount the important-moment scene turns by. The tween is linear, so halfway through the camera stands at 12. Today the controller offers nothing at that point except waiting for 14. With the new operations, finishing sets the rotation to 14 immediately and runs the callback, while cancelling leaves it at 12 and runs nothing. Left alone, the motion still arrives at 14 and calls back as it does now.

The eased move shows the same thing less evenly. Going from x 0 to x 10 with easeOutQuad, half the time puts the camera at 7.5. Cancel keeps it at 7.5 and finish places it at 10, still passing useLimits to SetPosition, so a limited move is limited in the same way when it is cut short.

Callbacks make finishing delicate. An onComplete may well start the next motion, or ask for everything to be finished or cancelled again. I therefore work on a selected copy of the list and check that each motion is still tracked before touching it. Motions that begin inside a callback are not in the copy and keep running, so a chained scene advances by one step rather than collapsing entirely. The documentation comment says so.

Completion goes through one method that removes the record first and calls onComplete only if the record was really there. This matters when one callback cancels another motion whose tween has already reached its end in the same frame, since LeanTween may probably still deliver that completion. With the removal as the gate, each callback runs at most once and a cancelled motion stays silent.

Callers still receive the LTDescr and may cancel it or replace its completion handler, and I expect the cut scene utilities do something of the kind with the tweens they keep. Such a record would go stale, and finishing it later would throw the camera to a target somebody had abandoned. Before selecting or adding motions I therefore drop every record whose object is gone or no longer carries a tween according to LeanTween.isTweening, destroying its leftover object as well. That also clears up the objects that leak today.

The order of destruction and callback is mixed at present: Rotate, the plain zoom and the zoom that runs in the curve's own time call back first, the others destroy first. A single completion path has to choose one, and I choose destroying first, so a throwing callback cannot leave the object behind. Destroy takes effect only at the end of the frame, so a callback should hardly be able to tell. The header comment says "before or after" and must be corrected.

A test should pin down that finishing a rotation midway lands on the start angle plus the requested angle, calls back exactly once, and leaves nothing animating. It should check that cancel keeps the current value without a callback, that finishing only zoom leaves a move running, and that a motion started from a callback survives the finish that triggered it. Cancelling a returned tween directly and then finishing should leave the camera untouched. An uninterrupted motion of each kind should still end and call back as before.

@@ -1,13 +1,15 @@
 /*
  * Drives an ICamera's position, rotation and zoom through LeanTween tweens. Each tween runs on a
- * newly created temporary GameObject, which the completion callback destroys just before or after
- * calling the caller's onComplete. Every tweened method returns the LTDescr. When time is zero,
+ * newly created temporary GameObject, which is destroyed just before the caller's onComplete is
+ * called. Running tweens are tracked until then, so they can be queried, finished or cancelled
+ * through the controller. Every tweened method returns the LTDescr. When time is zero,
  * the Vector3 Move and float Zoom overloads apply the value at once and return null instead.
  * Position, rotation or zoom are read from the camera when a call starts and written to it on
  * every tween update.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using Lib.Vis;
 using Lib.Act;
 using App.Battle.Components;
@@ -16,12 +18,71 @@
 {
 	public class CameraController
 	{
+		/// <summary>
+		/// What a running tween changes on the camera; values combine as flags.
+		/// </summary>
+		[Flags]
+		public enum MotionKind
+		{
+			Position = 1,
+			Rotation = 2,
+			Zoom = 4,
+			All = Position | Rotation | Zoom
+		}
+
+		private class Motion
+		{
+			public GameObject	tmpGo;
+			public MotionKind	kind;
+			public Action	settle;
+			public Action	onComplete;
+		}
+
 		public ICamera	camera;
 
+		private readonly List<Motion>	motions = new List<Motion>();
+
 		public CameraController( ICamera camera )
 		{
 			this.camera = camera;
 		}
+
+		public bool IsAnimating( MotionKind kinds = MotionKind.All )
+		{
+			return SelectMotions( kinds ).Count > 0;
+		}
+
+		/// <summary>
+		/// Puts the camera in the end state of the running motions, in the order they were started,
+		/// and calls their onComplete. Motions started by those callbacks keep running.
+		/// </summary>
+		public void FinishMotions( MotionKind kinds = MotionKind.All )
+		{
+			foreach ( Motion motion in SelectMotions( kinds ) )
+			{
+				// The callback of an earlier motion may have ended this one already.
+				if ( motions.Contains( motion ) )
+				{
+					LeanTween.cancel( motion.tmpGo );
+					motion.settle();
+					CompleteMotion( motion );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stops the running motions and leaves the camera as it is. Their onComplete is not called,
+		/// so use FinishMotions when something waits for it.
+		/// </summary>
+		public void CancelMotions( MotionKind kinds = MotionKind.All )
+		{
+			foreach ( Motion motion in SelectMotions( kinds ) )
+			{
+				LeanTween.cancel( motion.tmpGo );
+				DropMotion( motion );
+			}
+		}
+
 		/// <summary>
 		/// Samples the spline at the tween's progress, which runs from 0 to 1 over time, so Point
 		/// is expected to cover the path on that range; this overload has no zero-time shortcut.
@@ -36,14 +97,7 @@
 			{ 
 				camera.SetPosition( spline.Point( t ), useLimits );
 			} );
-			tween.setOnComplete( () => 
-			{ 
-				GameObject.Destroy( tmpGo );
-				if ( onComplete != null ) 
-				{
-					onComplete();
-				}
-			} );
+			TrackMotion( tween, tmpGo, MotionKind.Position, () => camera.SetPosition( spline.Point( 1.0f ), useLimits ), onComplete );
 
 			return tween;
 		}
@@ -71,14 +125,7 @@
 			//Animate
 			LTDescr tween = LeanTween.move( tmpGo, dst, time ).setEase( LeanTweenType.easeOutQuad );
 			tween.setOnUpdate( ( Vector3 pos ) => camera.SetPosition( pos, useLimits ), null );
-			tween.setOnComplete( () => 
-			{ 
-				GameObject.Destroy( tmpGo );
-				if ( onComplete != null ) 
-				{
-					onComplete();
-				}
-			} );
+			TrackMotion( tween, tmpGo, MotionKind.Position, () => camera.SetPosition( dst, useLimits ), onComplete );
 
 			return tween;
 		}
@@ -94,14 +141,7 @@
 			//Animate
 			LTDescr tween = LeanTween.value( tmpGo, 0.0f, byAngle, time ).setEase( LeanTweenType.linear );
 			tween.setOnUpdate( (float value) => camera.SetRotation( startAngle + value ) );
-			tween.setOnComplete( () => 
-			{ 
-				if ( onComplete != null ) 
-				{ 
-					onComplete();
-				}
-				GameObject.Destroy( tmpGo );
-			} );
+			TrackMotion( tween, tmpGo, MotionKind.Rotation, () => camera.SetRotation( startAngle + byAngle ), onComplete );
 
 			return tween;
 		}
@@ -120,7 +160,7 @@
 			LTDescr tween = LeanTween.value( tmpGo, 0.0f, 1.0f, time ).setEase( LeanTweenType.easeOutQuad );
 			float startZoom = camera.Zoom;
 
-			tween.setOnUpdate( (float value) =>
+			Action<float> apply = (float value) =>
 			{ 
 				float zoomValue = curve.Curve.Evaluate( value );
 				if ( isRelative )
@@ -136,13 +176,10 @@
 				{
 					camera.SetZoom( zoomValue, center.Value, useLimits );
 				}
-			} );
-
-			tween.setOnComplete( () => 
-			{ 
-				GameObject.Destroy( tmpGo );
-				if ( onComplete != null ) { onComplete(); }
-			} );
+			};
+
+			tween.setOnUpdate( apply );
+			TrackMotion( tween, tmpGo, MotionKind.Zoom, () => apply( 1.0f ), onComplete );
 			return tween;
 		}
 
@@ -160,7 +197,7 @@
 			LTDescr tween = LeanTween.value( tmpGo, 0.0f, max, max ).setEase( LeanTweenType.easeOutQuad );
 			float startZoom = camera.Zoom;
 
-			tween.setOnUpdate( (float value) =>
+			Action<float> apply = (float value) =>
 			{ 
 				float zoomValue = curve.Curve.Evaluate( value );
 				if ( isRelative )
@@ -175,13 +212,10 @@
 				{
 					camera.SetZoom( zoomValue, center.Value, useLimits );
 				}
-			} );
-
-			tween.setOnComplete( () => 
-			{ 
-				if ( onComplete != null ) { onComplete(); }
-				GameObject.Destroy( tmpGo );
-			} );
+			};
+
+			tween.setOnUpdate( apply );
+			TrackMotion( tween, tmpGo, MotionKind.Zoom, () => apply( max ), onComplete );
 			return tween;
 		}
 
@@ -223,15 +257,50 @@
 					camera.SetZoom( value, center.Value, useLimits );
 				}
 			} );
-			tween.setOnComplete( () =>
-			{ 
-				if ( onComplete != null ) 
-				{ 
-					onComplete();
-				}
-				GameObject.Destroy( tmpGo );
-			} );
-			return tween;
+			// With zero time this method applies dst at once, which is the end state of the tween.
+			TrackMotion( tween, tmpGo, MotionKind.Zoom, () => Zoom( dst, 0.0f, useLimits, center ), onComplete );
+			return tween;
+		}
+
+		private void TrackMotion( LTDescr tween, GameObject tmpGo, MotionKind kind, Action settle, Action onComplete )
+		{
+			DropDeadMotions();
+
+			Motion motion = new Motion { tmpGo = tmpGo, kind = kind, settle = settle, onComplete = onComplete };
+			motions.Add( motion );
+			tween.setOnComplete( () => CompleteMotion( motion ) );
+		}
+
+		private void CompleteMotion( Motion motion )
+		{
+			// Only a motion that is still tracked calls back, so onComplete runs at most once.
+			if ( DropMotion( motion ) && motion.onComplete != null )
+			{
+				motion.onComplete();
+			}
+		}
+
+		private bool DropMotion( Motion motion )
+		{
+			GameObject.Destroy( motion.tmpGo );
+			return motions.Remove( motion );
+		}
+
+		// Callers can cancel the returned LTDescr themselves, in which case no completion arrives
+		// and the motion has to be forgotten here.
+		private void DropDeadMotions()
+		{
+			List<Motion> dead = motions.FindAll( m => m.tmpGo == null || !LeanTween.isTweening( m.tmpGo ) );
+			foreach ( Motion motion in dead )
+			{
+				DropMotion( motion );
+			}
+		}
+
+		private List<Motion> SelectMotions( MotionKind kinds )
+		{
+			DropDeadMotions();
+			return motions.FindAll( m => ( m.kind & kinds ) != 0 );
 		}
 	}
 }
